When the variables table comes up with default settings, or a page is missing altogether, nothing says why. A saved page config that does not match is silently replaced by a default one, duplicate configs for a page go unnoticed, and the service page can be absent without a word. Asking for a network or remote-device page on the wrong kind of document fails with an exception that carries no details. Please make these cases diagnosable from trace output, and give that exception a message naming the page and the actual document type. Which pages and configs are returned must not change.

The factory makes several quiet decisions that are hard to reconstruct afterwards. The network, remote-device and RAM pages each look for a saved config with FirstOrDefault on PageName and, when nothing matches, fall through the null-coalescing operator to a new VariablesPageConfig. From outside, a page whose saved settings are lost because of a name mismatch looks exactly like a page that has never been saved. Anyone investigating has to attach a debugger to tell the two apart.

The page name is where a mismatch is most likely. For the network page it is "VariablesNetworkPage" followed by the device's slot number, and for the remote-device page it is "VariablesRemoteDevicePage" followed by the given slot number. If a device moves from slot 2 to slot 3, the lookup asks for a different key and the old settings no longer apply. That is how the keys are meant to work, so I leave it alone, but the fallback should name the key it wanted and the keys it had to choose from.

Take saved configs named "VariablesPage" and "VariablesNetworkPage2", and a device in slot 3. Under the present lines, pageName becomes "VariablesNetworkPage3", FirstOrDefault gives null, and the presenter receives a default config with no sign that anything happened. Under the new lines the presenter still receives a default config, but the trace says that no saved config exists for 'VariablesNetworkPage3' and lists the two saved pages by name. The slot difference is then obvious from one line.

The opposite case is equally silent. If two saved configs share a name, FirstOrDefault takes the first and the second is never considered. Someone whose changes land in the second entry sees them ignored. I keep the first-match rule, since changing it would alter which settings a user gets, and report a warning with the number of matches instead. With two entries named "VariablesPage", the RAM page gets the first one as it does today, and the trace says there are 2 saved configs and only the first is used.

I choose the levels by how unusual each event is. A missing config is ordinary for a page that nobody has saved yet, so it is information; treating it as a warning would make every fresh project look broken. Duplicate names are never useful, so they deserve a warning. A service page left out because nothing passes the filter is a legitimate outcome and also stays at information.

The same lookup is written out three times, so I put it in one private method, GetPageConfig, and have the three page methods call it. Tracing at each site would mean three copies of the same messages, which would drift apart. The comparison remains an exact string match, the fallback remains a fresh VariablesPageConfig, and the first match remains the winner, so the presenters are handed the same thing as before.

One detail in the duplicate count needs care. FirstOrDefault stops at the first match, so a null entry later in the list does no harm today. Counting matches walks the whole list, and a plain c.PageName there would turn a harmless null into a NullReferenceException raised by the diagnostics themselves. The count therefore skips null entries. In the fallback branch the lookup has already visited every entry without a match, so a null one would have thrown there already, exactly as it does now, and listing the names is safe.

The document check has a different gap. Both the network and the remote-device methods throw new InvalidOperationException() with no message, so a log shows only the framework's generic text for that exception. The type that failed the check is known at that moment through _document.GetType(), and it is thrown away. I move the check into EnsureProjectDocument, which throws the same exception type with a message naming the requested page and the full name of the document type. The network check still runs before deviceInfo.GetSlotNumber() is called, so the order of failures does not shift. I do not also trace this case, because the exception now carries everything and whoever catches it can log it once.

CreateServiceVariablesPage returns null when no service variable passes the filter, and the caller cannot tell whether the document has none or whether all of them are read-only. Suppose a document holds four service variables, all read-only, and isReadOnly is false. Today the result is null and nothing more. With the change it is still null, but the trace reports that none of 4 service variables passed, with isReadOnly = False. For a document without any, the same message says 0. To have that total I materialise the service variables before filtering; the filter expression itself is untouched.

For the output I use System.Diagnostics.Trace, which only needs one more using directive. A logger passed through the constructor would be the heavier alternative, but ShowViewServicesProvider builds this factory with a document, a reference service and the page configs, and I do not want to change that call for the sake of a few diagnostics. Trace calls are compiled in only when the TRACE symbol is defined. That is the usual default for both debug and release builds, though the project settings still have to be checked, as does whether a listener is configured to write to a file.

The messages are plain English literals rather than entries in Resources, because they are meant for whoever reads a trace and not for the table itself. If some handler shows exception messages directly to the user, the new InvalidOperationException text will appear there; it is probably still more helpful than the generic one, and it exposes nothing beyond a page name and a type name.

A test can attach a TraceListener that collects messages and pin down a few things. A lookup without a match should give one informational entry containing the requested name and the saved names; a unique match should give none; two matches should give one warning and still use the first config. A null entry after the match must not throw. The exception from a non-project document should keep its type and contain the document's type name, and the service page should still be null when nothing passes, with the total reported.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Jalmenex.ExternalInterfaces.Interfaces;
 using ProgramRelayFBD.ApplicationLayer.ProjectSession;
@@ -44,6 +45,47 @@
 			_pagesConfig = pagesConfig.ToList();
 		}
 
+		/// <summary>
+		/// Throws InvalidOperationException when the document is not of the project type. The message
+		/// names the requested page and the actual document type.
+		/// </summary>
+		private void EnsureProjectDocument(string page)
+		{
+			if (!ProjectDocumentTypeSpecification.Instance.IsSatisfied(_document.GetType()))
+			{
+				throw new InvalidOperationException(string.Format(
+					"The page '{0}' can be built only for a project document, but the document type is '{1}'.",
+					page, _document.GetType().FullName));
+			}
+		}
+
+		/// <summary>
+		/// Returns the first saved config with the given page name, or a default config when there is
+		/// none. Traces the fallback, and also any further configs of the same name, which are ignored.
+		/// </summary>
+		private VariablesPageConfig GetPageConfig(string pageName)
+		{
+			VariablesPageConfig config = _pagesConfig.FirstOrDefault(c => c.PageName == pageName);
+			if (config == null)
+			{
+				// Normal for a page that was never saved, so this is not a warning.
+				Trace.TraceInformation(
+					"No saved config for variables page '{0}', the default config is used. Saved pages ({1}): {2}",
+					pageName, _pagesConfig.Count, string.Join(", ", _pagesConfig.Select(c => c.PageName)));
+				return new VariablesPageConfig();
+			}
+
+			// The lookup stops at the first match, so a null entry after it must not fail here.
+			int matchCount = _pagesConfig.Count(c => c != null && c.PageName == pageName);
+			if (matchCount > 1)
+			{
+				Trace.TraceWarning(
+					"Variables page '{0}' has {1} saved configs, only the first one is used.",
+					pageName, matchCount);
+			}
+			return config;
+		}
+
 		[NotNull]
 		public IVariablesTablePage CreateNetworkVariablesPage(NetworkDataGridBaseBehavior dataGridBehavior, IRs485DeviceInfo deviceInfo, DocumentVariablesController variablesController, VariablePageMode mode = VariablePageMode.Default)
 		{
@@ -53,16 +95,12 @@
 			}
 			// Network pages are built only for documents of the project type; any other document
 			// type gets InvalidOperationException.
-			if (!ProjectDocumentTypeSpecification.Instance.IsSatisfied(_document.GetType()))
-			{
-				throw new InvalidOperationException();
-			}
+			EnsureProjectDocument("VariablesNetworkPage");
 			// The page name includes the device's slot, so slot 2 looks up
 			// "VariablesNetworkPage2", and each slot keeps its own config.
 			string pageName = string.Format("{0}{1}", "VariablesNetworkPage", deviceInfo.GetSlotNumber());
 
-			VariablesPageConfig config = _pagesConfig.FirstOrDefault(c => c.PageName == pageName)
-			                             ?? new VariablesPageConfig();
+			VariablesPageConfig config = GetPageConfig(pageName);
 
 			// In SelectOnly mode the presenter is made non-editable; every other mode allows
 			// editing.
@@ -80,15 +118,11 @@
 			{
 				throw new ArgumentNullException(nameof(dataGridBehavior));
 			}
-			if (!ProjectDocumentTypeSpecification.Instance.IsSatisfied(_document.GetType()))
-			{
-				throw new InvalidOperationException();
-			}
+			EnsureProjectDocument("VariablesRemoteDevicePage");
 			// Keyed by the given slot number, for example "VariablesRemoteDevicePage3" for slot 3.
 			string pageName = string.Format("{0}{1}", "VariablesRemoteDevicePage", slotNumber);
 
-			VariablesPageConfig config = _pagesConfig.FirstOrDefault(c => c.PageName == pageName)
-			                             ?? new VariablesPageConfig();
+			VariablesPageConfig config = GetPageConfig(pageName);
 
 			return new VariablesRemoteDevicePage(new VariablesRemoteDevicePresenter(slotNumber, deviceInfos, _document, variablesController, config), dataGridBehavior, _variableReferenceService, mode);
 		}
@@ -103,7 +137,7 @@
 
 			// The RAM page has one fixed config name and, unlike the network pages, no document
 			// type check.
-			VariablesPageConfig config = _pagesConfig.FirstOrDefault(c => c.PageName == "VariablesPage") ?? new VariablesPageConfig();
+			VariablesPageConfig config = GetPageConfig("VariablesPage");
 			return new VariablesPage(new VariablesPresenter(_document, config), dataGridBehavior, _variableReferenceService, mode);
 		}
 
@@ -113,8 +147,16 @@
         /// </summary>
         public IVariablesTablePage CreateServiceVariablesPage(bool isReadOnly)
 		{
-			List<ServiceVariableInfo> serviceVariableInfos = _document.GetVariableDescriptors().OfType<ServiceVariableInfo>()
+			List<ServiceVariableInfo> allServiceInfos = _document.GetVariableDescriptors().OfType<ServiceVariableInfo>().ToList();
+			List<ServiceVariableInfo> serviceVariableInfos = allServiceInfos
 				.Where(item => !item.VariableDescriptor.IsReadOnly | isReadOnly).ToList();
+			if (!serviceVariableInfos.Any())
+			{
+				// The total tells a document without service variables from one where all are read-only.
+				Trace.TraceInformation(
+					"Service variables page is not created: none of {0} service variables passed the filter, isReadOnly = {1}.",
+					allServiceInfos.Count, isReadOnly);
+			}
 			return serviceVariableInfos.Any() ? new VariablesServicePage(new VariablesServicePresenter(serviceVariableInfos)){Title = Resources.String655} : null;	
 		}
 
